A function result can stand for a plain mention of a function or for one call of it, but nothing says which, short of checking the argument list for null. There is also no way to go from a resolved mention to a call: copying a result keeps its old arguments and type, so the caller has to rebuild it by hand. Let a resolved function result produce the result for a particular call, with that call's arguments and optionally its own return type. The call should lead back to its origin, and one call's type must not leak into the next. A call needs an argument list, even an empty one. Existing results stay as they are.

A FunctionResult holds a function, a name, a reference kind, a return type with its instance flag, and a list of invocation arguments that may be null. Everything is set in the constructor and no property can be reassigned afterwards from outside. That suits a resolver, but it means a result is frozen as whatever it was first built for. If that was a bare mention of a function, the object has no path to becoming a call of the same function.

The only derivation on offer is Clone, and it changes nothing but the name. It passes on this.Type, this.TypeIsInstance and this.InvocationArguments, which is right for an alias such as g = f. For a call it is wrong by design: a clone of a mention still has null arguments, and a clone of a call still has the previous call's arguments. Code that has a resolved f and meets f(1) has to take the result apart and feed the pieces to the public constructor.

Doing that by hand has a trap in the return type. The code that builds these results today passes either a type override or the function's declared return type, always with the instance flag set to true. Once the result exists, the two cases look the same. Somebody who takes Type from an earlier call as the default for a later one may therefore pick up a type that was only valid for the earlier arguments.

So I want a method on the result itself, ForInvocation, taking the arguments and an optional type override. It returns a new object and leaves the current one alone, in keeping with the private setters here. I considered making the arguments settable instead, but results are probably held in scope tables, and writing into a shared one would turn a mention into a call for everybody who holds it.

I also considered extending Clone with optional arguments. Clone overrides a base member with a fixed signature, and its meaning is the same result under another name. Mixing calls into it would blur that, and callers holding the base type could not reach the extra parameters anyway. A separate method keeps both meanings clear.

To stop an override leaking, a derived call has to remember the result it came from. I keep that in a field called invocationSource, null for anything built through the public constructor. ForInvocation starts from that source if there is one and from the current result otherwise. Since it always passes on the resolved source, repeated calls do not build a chain: the third call refers to the original mention, not to the second call.

Take a mention of f with type int, instance flag true and null arguments. At present Clone("f") gives int and null arguments again, and nothing else can be derived. With the method, ForInvocation with a one-element list and an override of str gives a result named f, of type str, holding that list. The mention still reports int and null. Its InvocationSource is null, while the call's InvocationSource is the mention.

Now take that str result and ask it for another call with an empty list and no override. Falling back to the object's own type would answer str, which is the leak. Because the fallback reads the source, the answer is int with the empty list. If the source's type is null, meaning it could not be resolved, the call's type is null too unless an override supplies one, so no answer is made up.

The instance flag needs its own rule. An override names the type of the value the call returns, so it counts as an instance, which matches what the present construction code passes. Without an override the flag has to travel together with the type it describes, so I take both from the source. Taking the flag from one place and the type from another could describe a class definition as an instance.

Telling calls from mentions becomes a property, IsInvocation, which is true when the argument list is not null. An empty list counts as a call, because f() is a call without arguments. For that reason ForInvocation rejects a null list with ArgumentNullException, as the constructor does for a missing function; accepting it would produce a supposed call that reports itself as a mention. Whether existing callers ever pass an empty list for a bare mention still has to be checked before anything relies on the property for their results.

Clone has to carry the source along. Otherwise renaming the str call to g would cut the link, and the next call derived from g would fall back to str. The new call does keep the name of the result it is asked on, so a call derived from g is named g, while the function, the reference kind and the fallback type come from the source. Clone's handling of name, arguments and type is otherwise untouched.

One limit remains. A result that was built through the public constructor with arguments already in it has no source, so it acts as its own source and its type is the fallback, override or not. The constructor receives only the final type, so the object cannot tell. I would rather state this in the remarks than guess at the declared type. The list is also stored as given, as the constructor already does, so later changes to it show through the call.

The public constructor keeps its signature and body, and a private one chains to it and sets the source, so current construction code compiles and behaves as before. Tests should pin the int, str, int sequence above, the same sequence with a Clone in the middle, and that the original mention is unchanged. They should also cover an empty list reporting as a call, a null list being rejected, the flag following the source when there is no override, and the source of a second call being the original mention.

@@ -8,7 +8,8 @@
 namespace QuaneniaSoftware.Internal
 {
   /// <summary>
-  /// Implements <see cref="IFunctionResolverResult"/>.
+  /// Implements <see cref="IFunctionResolverResult"/>.  A result stands either for a plain reference to a
+  /// function or for one call of it; see <see cref="IsInvocation"/>.
   /// </summary>
   internal class FunctionResult : ResultBase, IFunctionResolverResult
   {
@@ -21,6 +22,10 @@
     /// </summary>
     private IList<Ast::Argument> invocationArguments;
     private FunctionReferenceKind referenceKind;
+    /// <summary>
+    /// The result that a call was derived from; null unless <see cref="ForInvocation"/> was used.
+    /// </summary>
+    private FunctionResult invocationSource;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FunctionResult"/> class.
@@ -50,14 +55,64 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="FunctionResult"/> class that remembers the result it was
+    /// derived from.
+    /// </summary>
+    /// <param name="function">The function or inherited function represented by the result.</param>
+    /// <param name="instanceName">The name of the result instance.</param>
+    /// <param name="referenceKind">How the function is being reference.</param>
+    /// <param name="type">The return type for the function.</param>
+    /// <param name="typeIsInstance">Whether <paramref name="type"/> refers to an instance.</param>
+    /// <param name="invocationArguments">The optional list of arguments that were passed to the function.</param>
+    /// <param name="invocationSource">The result that the call was derived from, or null.</param>
+    private FunctionResult(IFunctionDefinition function, string instanceName, FunctionReferenceKind referenceKind, ITypeDefinition type, bool typeIsInstance, IList<Ast::Argument> invocationArguments, FunctionResult invocationSource)
+      : this(function, instanceName, referenceKind, type, typeIsInstance, invocationArguments)
+    {
+      this.invocationSource = invocationSource;
+    }
+
+    /// <summary>
     /// Returns a copy of the result.
     /// </summary>
     /// <param name="name">The name of the member.</param>
     public override IResolverResult Clone(string name)
     {
       // The clone shares the same invocation argument list and type, so a change to the list shows
-      // through both results.
-      return new FunctionResult(this.Function, name ?? this.Name, this.ReferenceKind, this.Type, this.TypeIsInstance, this.InvocationArguments);
+      // through both results.  It also keeps the invocation source, so that further calls derived from
+      // the clone do not pick up the type of this one.
+      return new FunctionResult(this.Function, name ?? this.Name, this.ReferenceKind, this.Type, this.TypeIsInstance, this.InvocationArguments, this.invocationSource);
+    }
+
+    /// <summary>
+    /// Returns a result for one call of the function.  This result is left unchanged.
+    /// </summary>
+    /// <param name="arguments">
+    /// The arguments passed in the call, stored without a copy.  An empty list is a call without arguments.
+    /// </param>
+    /// <param name="typeOverride">
+    /// The type of the value returned by this particular call, or null to use the type of the source result.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="arguments"/> is null.</exception>
+    /// <remarks>
+    /// On a result that is already a call, this describes another call of the same function and not a call of
+    /// the returned value.  A result constructed with arguments has no source, so its own type is used when
+    /// there is no override.
+    /// </remarks>
+    public FunctionResult ForInvocation(IList<Ast::Argument> arguments, ITypeDefinition typeOverride)
+    {
+      // A null list means that the function is not being called.
+      if (arguments == null)
+        throw new ArgumentNullException("arguments");
+
+      // Start from the original result, so the type override of an earlier call does not leak into this one.
+      FunctionResult source = this.invocationSource ?? this;
+
+      // An override is the type of the returned value and so refers to an instance.  Otherwise the type and
+      // its flag are taken together from the source.
+      ITypeDefinition callType = typeOverride ?? source.Type;
+      bool callTypeIsInstance = typeOverride != null || source.TypeIsInstance;
+
+      return new FunctionResult(source.Function, this.Name, source.ReferenceKind, callType, callTypeIsInstance, arguments, source);
     }
 
     /// <summary>
@@ -76,6 +131,23 @@
     {
       get { return this.invocationArguments; }
       private set { this.invocationArguments = value; }
+    }
+
+    /// <summary>
+    /// Gets the result that this call was derived from, or null if it was not derived from another result.
+    /// </summary>
+    public FunctionResult InvocationSource
+    {
+      get { return this.invocationSource; }
+    }
+
+    /// <summary>
+    /// Gets whether the result stands for a call of the function rather than a plain reference to it.
+    /// </summary>
+    /// <remarks>A call without arguments has an empty argument list, not a null one.</remarks>
+    public bool IsInvocation
+    {
+      get { return this.invocationArguments != null; }
     }
 
     /// <summary>
@@ -110,7 +182,7 @@
     /// </summary>
     public FunctionReferenceKind ReferenceKind
     {
-      // Fixed at construction; Clone carries the same reference kind into the copy.
+      // Fixed at construction; Clone and ForInvocation carry the same reference kind into the new result.
       get { return this.referenceKind; }
       private set { this.referenceKind = value; }
     }
